The descriptor for setting the MPCP deregistration timeout spells out its field layout separately for the full, ID, request and response lists. The message numbers 367 and 366 also appear as bare literals, the latter in both converters. Nothing ties these copies together, so a changed field or its position has to be repeated by hand, and a missed copy gives lists that disagree. State each fact once and have every list and registration follow from it. Callers must see no difference: same fields, order, IDs and texts, with new descriptor objects on each call.

The descriptor answers four questions about fields: all of them, the identifying ones, those of the request and those of the response. Today each answer is its own array literal. The port descriptor is constructed in all four methods and the wait time descriptor in two, GetAllFields and GetRequestFields. Those two bodies hold the same pair in the same order, and the only thing saying they belong together is a comment in GetRequestFields that its order matches GetAllFields.

That comment is the weak point. It records a rule that the code does not hold to by construction. Suppose someone adds a second settable value and puts it into GetRequestFields only. Everything still compiles, yet GetAllFields then returns two descriptors while the request list returns three. Whatever reads the descriptor to show or encode fields would probably work from an incomplete picture, and nothing would point back to the forgotten array.

The message numbers have a milder form of the same trouble. The base constructor call passes 367, and each of the two converters passes 366 next to its display text. A reader has to work out from that text that 366 is the get message while 367 is this one. The two numbers differ by one digit, so a slip when copying a converter would be easy to make and hard to spot in review.

The layout really consists of two facts: the message is identified by Port, and the value it sets is WaitTime. The four lists are combinations of those. The ID and response lists are the identifying part alone, while the full and request lists are the identifying part followed by the value part. So I want one private method that builds the identifying descriptors, one that builds the value descriptors, and one that joins them in that order. The four public overrides then only choose which of these they need.

The shortest alternative would be to let GetAllFields return GetRequestFields(). I prefer not to, because both are overrides and the class is not sealed, so a subclass that changed the request list would silently change the full list as well. Private static builders avoid that coupling. They also give the shared part a name that says what it is, instead of making one public answer the source of another.

Holding the descriptors in static arrays would remove the repetition too, but it would change something callers can observe. Today each call constructs its descriptors anew, so no two callers share an object or an array. I cannot tell from this class whether field descriptors carry state, and a caller could also write into a shared array. Building afresh inside the helpers keeps the present behaviour and leaves that question closed.

For the joining step I use a List from System.Collections.Generic, which the file already imports, filled from the identifying array, extended with the value array and finally turned into an array. A lazy sequence would be shorter, but its descriptors would be constructed during enumeration, and again on each new enumeration. At present a caller receives a finished IFieldDescriptor array behind the IEnumerable return type, and with ToArray it still does, so repeated enumeration of one result keeps giving the same objects.

Take a call to GetAllFields as the first example. Under the present lines it returns an array of length two, with the port descriptor at index 0 and the wait time descriptor at index 1. Under the new lines the list starts with the one port descriptor, AddRange appends the one wait time descriptor, and the resulting array again has length two with the same types at the same positions. GetRequestFields goes through the same helper and gives an equal layout in separate objects.

GetResponseFields is the second example, and the one where a careless merge could go wrong. It returns one descriptor today, the port, because the response does not carry WaitTime. It has to take the identifying part alone, and so it still returns an array of length one. GetIDFields returns the same single entry. The two lists coincide, but each method keeps its own comment, since one describes identification and the other describes what is echoed back.

For the numbers I choose private constants of type int, one for the set message and one for the get message. A compile-time constant can stand in the base constructor arguments, where an instance member could not. It also converts implicitly wherever the literal does, so the calls stay valid even if the parameter turns out to be a narrower integer type than int. The registration still passes 367, and both converters still pass 366.

I leave the converters themselves in their present form. Each pairs different message types, has its own display text and points to its own conversion method, so apart from the number there is nothing truly shared. A generic helper for building them would have to name the delegate type that MessageConverter expects, and would gain little for two entries. The texts "Get MPCP Deregistration Timeout Response" and "Get MPCP Deregistration Timeout Request" stay exactly as they are, since they are probably shown to users.

The comments need some care as well. The one in GetRequestFields tells the reader that the order matches GetAllFields, and I reword it to say that both come from the same builder. The one about Port being the sole ID field remains true and stays. The constant for the set message gets a remark that the request and response classes return the same number from MessageID, because naming the number here does not remove that second copy and whoever changes it has to know.

A test should pin down the outcome and not the helpers. It should check that the full and request lists each hold the port descriptor followed by the wait time descriptor, and that the ID and response lists each hold only the port descriptor. It should also check that the registered ID is 367, that each converter targets 366, and that two calls to GetAllFields return different descriptor objects. The last check matters most for later work, since it would catch an attempt to share instances.

@@ -16,11 +16,18 @@
     /// </summary>
     internal class SetMpcpDeregistrationTimeoutDescriptor : MessageDescriptor
     {
+        // ID under which this set message is registered. The request and response classes return
+        // the same number from MessageID, so the two must stay equal.
+        private const int SetTimeoutMessageID = 367;
+
+        // ID of the matching get message, whose request and response the converters produce.
+        private const int GetTimeoutMessageID = 366;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetMpcpDeregistrationTimeoutDescriptor"/> class.
         /// </summary>
         public SetMpcpDeregistrationTimeoutDescriptor()
-            : base(typeof (SetMpcpDeregistrationTimeoutRequest), typeof (SetMpcpDeregistrationTimeoutResponse), 367,
+            : base(typeof (SetMpcpDeregistrationTimeoutRequest), typeof (SetMpcpDeregistrationTimeoutResponse), SetTimeoutMessageID,
                    "SetMpcpDeregistrationTimeout",
                    "Set MPCP Deregistration Timeout", "Determines how long to wait before deregistering an ONU that is not sending MPCP reports", Categories.NetworkParams)
         {
@@ -40,7 +47,7 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<SetMpcpDeregistrationTimeoutRequest,
-                                   GetMpcpDeregistrationTimeoutResponse>("Get MPCP Deregistration Timeout Response", 366,
+                                   GetMpcpDeregistrationTimeoutResponse>("Get MPCP Deregistration Timeout Response", GetTimeoutMessageID,
                                                                          ToGetResponse),
                            };
             }
@@ -59,7 +66,7 @@
                 return new IMessageConverter[]
                            {
                                new MessageConverter<SetMpcpDeregistrationTimeoutResponse,
-                                   GetMpcpDeregistrationTimeoutRequest>("Get MPCP Deregistration Timeout Request", 366,
+                                   GetMpcpDeregistrationTimeoutRequest>("Get MPCP Deregistration Timeout Request", GetTimeoutMessageID,
                                                                         ToGetRequest),
                            };
             }
@@ -83,11 +90,8 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                       {
-                           new GetMpcpDeregistrationTimeout_IDField_PortFieldDescriptor(),
-                           new GetMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor(),
-                       };
+            // The message knows no fields beyond the port and the value being set.
+            return CreateIDAndValueFields();
         }
 
         /// <summary>
@@ -98,10 +102,7 @@
         {
             // Port alone is the ID field; the request's SendResult compares it with the response's
             // Port after a successful send and throws IDFieldMismatchException if they differ.
-            return new IFieldDescriptor[]
-                       {
-                           new GetMpcpDeregistrationTimeout_IDField_PortFieldDescriptor()
-                       };
+            return CreateIDFields();
         }
 
         /// <summary>
@@ -110,13 +111,9 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // A request must carry both the port and the uint wait time, listed in the same order
-            // as GetAllFields.
-            return new IFieldDescriptor[]
-                       {
-                           new GetMpcpDeregistrationTimeout_IDField_PortFieldDescriptor(),
-                           new GetMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor(),
-                       };
+            // A request must carry both the port and the uint wait time. The list comes from the
+            // same builder as GetAllFields, so the two agree in content and order.
+            return CreateIDAndValueFields();
         }
 
         /// <summary>
@@ -126,10 +123,44 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // Only the port is echoed back; WaitTime does not appear in the response.
+            return CreateIDFields();
+        }
+
+        /// <summary>
+        /// Creates the descriptors of the fields that identify the message.
+        /// </summary>
+        /// <returns>A new array with new descriptors.</returns>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
             return new IFieldDescriptor[]
                        {
                            new GetMpcpDeregistrationTimeout_IDField_PortFieldDescriptor()
                        };
         }
+
+        /// <summary>
+        /// Creates the descriptors of the fields that hold the values being set.
+        /// </summary>
+        /// <returns>A new array with new descriptors.</returns>
+        private static IFieldDescriptor[] CreateValueFields()
+        {
+            return new IFieldDescriptor[]
+                       {
+                           new GetMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor()
+                       };
+        }
+
+        /// <summary>
+        /// Creates the descriptors of the ID fields followed by those of the value fields.
+        /// </summary>
+        /// <returns>A new array with new descriptors.</returns>
+        private static IFieldDescriptor[] CreateIDAndValueFields()
+        {
+            // Copied into an array so that callers get a finished list, not one that builds its
+            // descriptors again on each enumeration.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.AddRange(CreateValueFields());
+            return fields.ToArray();
+        }
     }
 }
